The data file options combo on the addressable string dialog offers three terse choices, such as "Write data to new file" and "Create new file then append data". Nothing in the dialog says how they differ or what happens to existing data. The combo also accepts typed text, and unrecognised text is silently ignored on save. The dialog should show a short explanation of the current choice under the combo, and flag text that matches no option.

Today InitControls fills dataFileOptionCombo with three item strings and pre-selects one from the config's DataFileModeType. It places the combo at ScaleY(30) inside its grouping panel and sizes the panel to end 2 * _yPad below the combo. The only guidance the user gets is the item text itself. SetProperties maps the combo text back to a mode by exact comparison, and its default branch keeps the current mode. So an empty or hand-typed entry is dropped silently, and the user has no hint that it happened. The panel holds nothing but the combo, so there is nowhere to explain the choice.

I want a small label under the combo that always describes whatever the combo currently shows. It has to follow both list selection and typing, so I hook the combo's TextChanged rather than SelectedIndexChanged, and I call the update once right after the label is added so the initial pre-selection is described too. I look the text up with Items.IndexOf rather than comparing against the three literals again. The comment on the combo field warns that the item strings are repeated literally in three places, and a fourth copy would make renaming even easier to get wrong. Matching by position relies only on the order of the Items.Add calls, which already sits in the same method. Index -1 covers empty or typed text, and that case gets a note saying the current mode is kept on save. This matches exactly what SetProperties' default branch does.

The label uses the same left offset and width as the combo, 2 * ScaleX(_xPad) and this.Width - ScaleX(6 * _xPad). It sits ScaleY(_yPad) below the combo and is ScaleY(28) tall, enough for two lines of 8-point Tahoma. The panel height now follows the label's bottom instead of the combo's, so the existing comment about what the height follows has to be reworded. At 96 dpi, where ScaleY probably returns its argument unchanged, the combo bottom is 30 + 16 = 46. The panel currently ends at 46 + 2 * _yPad. With the label it ends at 46 + _yPad + 28 + 2 * _yPad. It still has to be checked that this fits inside the 294-pixel client height below the settings pane on the smallest screens. Saving, DialogResult and the config mapping do not change.

Two examples. A new dialog pre-selects "Create new file then append data", which is index 2. Today nothing more is shown. Afterwards the label reads that a new file is created and data is then appended to it. When editing a config whose mode matches none of the three cases, the combo text stays empty. Today the panel is silent. Afterwards IndexOf returns -1 and the label says the option is unrecognised and the current mode is kept.

A test should create the add dialog and check that the hint is non-empty for the default selection. It should then set the combo text to each item and to an arbitrary string, checking the three mode descriptions and the fallback note. It should also confirm that AddrString is still produced as before after save.

@@ -174,9 +174,18 @@
             dataFileOptionCombo.Location = new Point(2 * ScaleX(_xPad), ScaleY(30));
             dataFileOptionCombo.Size = new Size(this.Width - ScaleX(6 * _xPad), _hite);
 
-            // The panel ends a padded gap below the combo, so its height follows the combo's
+            // A short note under the combo explains what the chosen mode does to the data file;
+            // it follows the combo text, whether picked from the list or typed.
+            dataFileOptionHint.Font = new Font("Tahoma", 8, FontStyle.Regular);
+            dataFileOptionHint.Location = new Point(2 * ScaleX(_xPad), dataFileOptionCombo.Bottom + ScaleY(_yPad));
+            dataFileOptionHint.Size = new Size(this.Width - ScaleX(6 * _xPad), ScaleY(28));
+            dataFileOptionsPanel.Controls.Add(dataFileOptionHint);
+            UpdateDataFileOptionHint();
+            dataFileOptionCombo.TextChanged += new EventHandler(DataFileOptionCombo_TextChanged);
+
+            // The panel ends a padded gap below the hint, so its height follows the hint's
             // position and size.
-            dataFileOptionsPanel.Height = dataFileOptionCombo.Bottom + ScaleY(2 * _yPad);
+            dataFileOptionsPanel.Height = dataFileOptionHint.Bottom + ScaleY(2 * _yPad);
             this.Controls.Add(dataFileOptionsPanel);
         }
 
@@ -248,6 +257,34 @@
                 default:
                     break;
             }
+        }
+
+        // Explains the selected data file mode under the combo. The mode is found
+        // by item position, so the item strings are not repeated here.
+        private Label dataFileOptionHint = new Label();
+
+        private void UpdateDataFileOptionHint()
+        {
+            switch (dataFileOptionCombo.Items.IndexOf(dataFileOptionCombo.Text))
+            {
+                case 0:
+                    dataFileOptionHint.Text = "Data is appended to the existing file.";
+                    break;
+                case 1:
+                    dataFileOptionHint.Text = "Data is written to a new file each time.";
+                    break;
+                case 2:
+                    dataFileOptionHint.Text = "A new file is created, then data is appended to it.";
+                    break;
+                default:
+                    dataFileOptionHint.Text = "Unrecognised option; the current mode is kept on save.";
+                    break;
+            }
+        }
+
+        private void DataFileOptionCombo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDataFileOptionHint();
         }
 
         #region Event Handlers
